The hint code behind the console's game tips is harder to follow than its job warrants. Building a heading and building a tip share mutable state, so the two must not overlap across threads. Choosing a tip takes several steps of arithmetic, and for one rare value that arithmetic yields a position outside the list and the call fails. Simplify both: a heading should depend only on the index it is given and the number of tips, and the chosen position should always be valid. Heading text, tip text and the closing-period rule must stay exactly as they are.

Two small jobs live here: GetHeader turns an index into a heading, and GetRandomTip chooses a tip and makes sure it ends like a sentence. Both write into the same static StringBuilder, _Sb, which each of them empties by setting Length to 0 before appending. The strings they hand back are separate, but the buffer is not, and the comment at the top has to warn that the methods must not run at the same time on different threads. That is a lot of caution for joining a handful of short pieces.

The buffer earns nothing in return. GetHeader appends six fragments once and GetRandomTip appends one or two. A reusable builder pays off in loops or on hot paths, and this is neither: the program asks for one tip, then for the heading of that same index, and joins the two into a single message. So I want each method to produce its string directly and the field to go away, along with the System.Text import that only StringBuilder needs here.

For GetHeader that leaves one interpolated string made of _Prefix, the position and the tip count. The present body increments its own parameter before formatting; writing idx + 1 inside the expression says the same without reassigning the argument. With idx 4 and 30 tips, the present lines append "Game Hint ", "[", "5", "/", "30" and "]:", which gives "Game Hint [5/30]:". The new expression gives the same characters. The integers are still formatted under the current culture, just as a plain ToString() does, so nothing shifts there either.

The selection in GetRandomTip is the other awkward part. It draws from RNG.Next(len * 32), adds the low 32 bits of the current tick count, negates a negative sum and reduces the result by the tip count. Three lines of comment are needed to explain why the sum may be negative and how it is folded back. RNG is already a random source and Next already accepts an exclusive upper bound, so RNG.Next(_Tips.Length) expresses the whole intent: a zero-based position below the count.

The folding also has a hole. Take a draw of 13 and tick bits of -60: the sum is -47, it becomes 47, and 47 % 30 is 17, a good index. Now take a draw of 0 and tick bits of -2147483648. Negating that value in ordinary unchecked int arithmetic gives -2147483648 again, since the positive counterpart does not fit. Its remainder by 30 is -8, and _Tips[-8] throws an IndexOutOfRangeException. It is extremely unlikely on any single call, but it comes straight from the arithmetic. Under the new line the draw can only be 0 to 29 for 30 tips, so there is no sum to overflow and no sign to repair.

I considered keeping the tick mixing and only patching that case, for example by casting to uint before the remainder. That would close the hole, but it would keep the part that needs explaining. The one argument for the ticks is extra variety between runs: on some runtimes a default Random is seeded from a coarse clock, so two processes started almost together could draw the same tip. For a hint printed on a console that is harmless, and it does not justify a second source of variation. Which tip appears on a given run was never predictable, so callers lose nothing they could have relied on.

The closing-period rule I keep as it is and only give a place of its own. A small private method, CloseSentence, returns the tip untouched when it ends in ".", "!" or "?", and otherwise returns it with a period added. I turn the negated three-part condition into a positive one because that reads more easily. A tip ending in "!" comes back unchanged today and still does; one ending in a plain word such as "HUD" becomes "HUD." both before and after. I keep the same EndsWith calls instead of comparing the last character, so the matching behaviour is identical and an empty string would still be handled without an exception.

The comment at the top must change with the code, because its statement about the shared StringBuilder becomes false. It should not swing to the opposite claim, though. GetHeader becomes safe to call from anywhere, since it reads only its argument and fields that are never reassigned. GetRandomTip still draws from the static RNG, and Random instances are not thread-safe, so overlapping calls to that method remain off limits. I want the comment to say exactly that.

I leave locking out. The need is to drop shared state that serves no purpose, and wrapping RNG in a lock would add machinery for concurrent calls that the program probably never makes. The public signatures stay put, including the out parameter, so existing calls compile and receive the same kind of values as before.

A test should pin the heading for the first index, for 4 and for the last one, which with 30 tips means "[1/30]", "[5/30]" and "[30/30]" after the prefix. For the random method, many repeated calls should each yield an index from 0 up to but not including the tip count, and every returned text should end in one of the three closing marks. Interleaving a heading call between two tip calls is also worth a case, since it shows that earlier strings are unaffected.

@@ -1,12 +1,11 @@
 /*
  * Supplies console hints. GetRandomTip picks one tip and returns its index, which Main passes to
- * GetHeader to build the "[n/total]" heading. Both methods build their result in one shared static
- * StringBuilder that is cleared at the start of each call. The returned strings are therefore
- * separate, but the two methods must not run at the same time on different threads.
+ * GetHeader to build the "[n/total]" heading. GetHeader depends only on its argument and the tip
+ * count. GetRandomTip draws from the shared RNG, and Random is not thread-safe, so GetRandomTip
+ * must not run on several threads at once.
  */
 using System;
 using System.Linq;
-using System.Text;
 
 namespace RC15_Patcher
 {
@@ -14,11 +13,6 @@
     {
         private static readonly Random RNG = new Random();
         private static readonly string _Prefix = "Game Hint ";
-
-        /// <summary>
-        /// Shared by both methods; setting Length to 0 empties it before each use.
-        /// </summary>
-        private static readonly StringBuilder _Sb = new StringBuilder();
 
         /// <summary>
         /// The header total is this array's length, so adding or removing a tip changes it. The
@@ -63,33 +57,27 @@
 
         public static string GetHeader(int idx)
         {
-            _Sb.Length = 0;
-            // Converts the zero-based index to a one-based position; with the 30 tips here, idx 4
+            // Shows the zero-based index as a one-based position; with the 30 tips here, idx 4
             // gives "Game Hint [5/30]:".
-            idx++;
-            _Sb.Append(_Prefix).Append("[").Append(idx.ToString()).Append("/").Append(_Tips.Length.ToString()).Append("]:");
-            return _Sb.ToString();
+            return $"{_Prefix}[{idx + 1}/{_Tips.Length}]:";
         }
         public static string GetRandomTip(out int idx)
         {
-            var len = _Tips.Length;
-            // RNG.Next(len * 32) returns 0 to len*32-1, and casting Ticks to int keeps only its
-            // low 32 bits, so the sum can be negative. The next two lines negate a negative sum
-            // and reduce it by the tip count; for example, -47 becomes 47, and 47 % 30 = 17.
-            idx = RNG.Next(len * 32) + (int)System.DateTime.Now.Ticks;
-            if (idx < 0) idx = -idx;
-            idx = idx % len;
+            // Next excludes its upper bound, so idx is always a valid position in _Tips.
+            idx = RNG.Next(_Tips.Length);
+            return CloseSentence(_Tips[idx]);
+        }
 
-            var part = _Tips[idx];
+        /// <summary>
+        /// Adds a period only when the tip lacks a closing ".", "!" or "?". The End-key tip
+        /// gains one, while the Undo tip, which ends in "!", stays as it is.
+        /// </summary>
+        private static string CloseSentence(string tip)
+        {
+            if (tip.EndsWith(".") || tip.EndsWith("!") || tip.EndsWith("?"))
+                return tip;
 
-            _Sb.Length = 0;
-            _Sb.Append(part);
-            // Adds a period only when the tip lacks a closing ".", "!" or "?". The End-key tip
-            // gains one, while the Undo tip, which ends in "!", stays as it is.
-            if (!part.EndsWith(".") && !part.EndsWith("!") && !part.EndsWith("?"))
-                _Sb.Append(".");
-
-            return _Sb.ToString();
+            return tip + ".";
         }
     }
 }
